The TIRF slider is supposed to be forced and switched on together with the TIRF laser port, and released together with it. Today it misses any port activation or deactivation that happens while the slider is unavailable, and nothing makes up for it later. A port activated before the slider is connected leaves the slider unforced, and a port deactivated while the slider is away leaves it forced once it is back. After a connect that makes the slider available, it should match the port's latest missed change. If no change was missed, connecting should behave as it does now.

The port passes its activation on to the slider in two overrides, `DoCustomAdaptionWhenActivated` and `DoCustomAdaptionWhenDeactivated`. Each sets `IsActivationForced` and `IsActivated` on `tirfSliderViewModel`, but only inside `if (this.IsTIRFAvailable)`. When that check fails, the method does nothing and keeps no trace of the call. The slider therefore follows the port only if it happens to be available at the moment the port changes.

The connect path does not make up for this. Once `ConnectComplete` has run and the forwarding logic is back in place, it only calls `RaiseAllPropertiesChanged` on the slider view model. That refreshes bindings, but it does not carry the port's state over. A calibration helper and a popup each construct a `TIRFLaserPortViewModel` of their own, so an instance can probably be activated before its slider has ever been connected.

Take a new port that is activated first and connected afterwards. Under the present lines, the activation finds `IsTIRFAvailable` false and is lost, so after the connect nothing here has set `IsActivationForced` to true. In the opposite case, the port is activated with the slider present, so both flags are true. The slider then becomes unavailable, the port is deactivated, and a later connect brings the slider back. The deactivation was skipped, so this class never cleared `IsActivationForced`, and the slider stays forced for a port that is off.

Dropping the availability check is the obvious shortcut, but I don't want it. The check probably also protects against a slider view model that does not exist yet or has no device, and writing `IsActivated` in that state could fail. Instead I remember the missed change in a nullable field, `pendingTIRFSliderActivation`. Both overrides go through one method, `SetTIRFSliderActivation`, which either stores the requested value or applies it to both flags. In the first example the field holds true until the connect, which then sets both flags to true. In the second it holds false, and the connect clears both.

I chose a nullable value over a plain bool holding the port's state because null means that nothing is outstanding. With a plain bool, every connect would write to the slider, and a port that was never activated would switch it off, which callers may not expect. With null, the connect path leaves the slider's flags alone unless a change really was missed. An activation with the slider available still sets `IsActivationForced` first and `IsActivated` second, as today.

Only the latest missed change counts. If the port is activated and then deactivated before the slider arrives, the field goes from true to false, and the connect applies false. This means the slider is switched off in that case, which fits a port that is off. If the slider is still unavailable after `ConnectComplete`, `SetTIRFSliderActivation` stores the same value again, so it waits for a later connect. The field is cleared before the flags are written, so a handler reacting to those writes finds nothing pending.

The position in the connect path matters. I apply the pending value after `AfterTIRFSliderViewModelLogic` and the full refresh, so any property changes it causes go out the same way as those of an ordinary activation. One limit remains: a slider that becomes available again without a new connect does not pick up the missed value until the next connect or the next port change. Whether that happens in practice still has to be checked, and I would not guess at a notification for it here.

Tests should activate the port before connecting to a microscope with a slider and expect both flags to be true afterwards. They should also deactivate the port while the slider is away, reconnect, and expect both to be false. A third case should activate and then deactivate before the connect and expect false. Finally, a connect with no missed change should leave the flags as the connect itself leaves them.

@@ -52,6 +52,12 @@
         /// </summary>
         private TIRFSliderViewModel tirfSliderViewModel;
 
+        /// <summary>
+        /// The latest activation state of this port that the TIRF slider has missed, or null if
+        /// nothing is outstanding.
+        /// </summary>
+        private bool? pendingTIRFSliderActivation;
+
         #endregion
 
         #region Properties
@@ -187,13 +193,9 @@
         /// </summary>
         protected override void DoCustomAdaptionWhenActivated()
         {
-            if (this.IsTIRFAvailable)
-            {
-                // The slider is forced and switched on together with the port. When it is
-                // unavailable, the port activates alone.
-                this.tirfSliderViewModel.IsActivationForced = true;
-                this.tirfSliderViewModel.IsActivated = true;
-            }
+            // The slider is forced and switched on together with the port. When it is
+            // unavailable, the port activates alone and the slider follows after connecting.
+            this.SetTIRFSliderActivation(true);
         }
 
         /// <summary>
@@ -201,12 +203,8 @@
         /// </summary>
         protected override void DoCustomAdaptionWhenDeactivated()
         {
-            if (this.IsTIRFAvailable)
-            {
-                // Mirrors activation: both flags are cleared when the port is deactivated.
-                this.tirfSliderViewModel.IsActivationForced = false;
-                this.tirfSliderViewModel.IsActivated = false;
-            }
+            // Mirrors activation: both flags are cleared when the port is deactivated.
+            this.SetTIRFSliderActivation(false);
         }
 
         /// <summary>
@@ -282,6 +280,12 @@
                         this.tirfSliderViewModel.Device.ConnectComplete(deviceManager);
                         this.AfterTIRFSliderViewModelLogic();
                         this.tirfSliderViewModel.RaiseAllPropertiesChanged();
+
+                        // Catch up on a port change that happened while the slider was unavailable.
+                        if (this.pendingTIRFSliderActivation.HasValue)
+                        {
+                            this.SetTIRFSliderActivation(this.pendingTIRFSliderActivation.Value);
+                        }
                     }
                 }
             }
@@ -349,6 +353,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Forces and activates the TIRF slider, or releases it, to match this port. While the
+        /// slider is unavailable, the state is kept until the slider is connected.
+        /// </summary>
+        /// <param name="isActivated"><c>true</c> if the port is activated.</param>
+        private void SetTIRFSliderActivation(bool isActivated)
+        {
+            if (!this.IsTIRFAvailable)
+            {
+                this.pendingTIRFSliderActivation = isActivated;
+                return;
+            }
+
+            this.pendingTIRFSliderActivation = null;
+            this.tirfSliderViewModel.IsActivationForced = isActivated;
+            this.tirfSliderViewModel.IsActivated = isActivated;
+        }
+
+        /// <summary>
         /// Befores the TIRF slider view model logic.
         /// </summary>
         private void BeforeTIRFSliderViewModelLogic()
